Commands cannot pass an argument that contains a space. Each line is split at every space, so a value such as a level or player name made of two words reaches the method as two arguments. The method then either fails to match, or gets the wrong text with the quote characters still in it. Typed commands should accept double quotes around an argument so it stays one argument, including the empty string. An unclosed quote should be reported as an error instead of silently changing the arguments. The frame and status line should still run as they do for any other line.

Run currently turns a line into words with line.Split (' ', StringSplitOptions.RemoveEmptyEntries). The first word picks the target, the second the method, and the rest become arguments. Command then picks the first method whose parameter count equals the number of arguments. A space therefore always separates arguments, and nothing in the line can say otherwise. Quote characters are not special either; they simply become part of the word.

Take a line such as Database Rename "two words", where Rename is any method that takes one string. Today it splits into Database, Rename, "two and words". That gives two arguments, and a one-parameter method is not matched, so Command prints "error: no Database Rename with 2 argument(s)". If a two-parameter overload happened to exist, it would receive the quote characters as text. An empty string also cannot be passed, because empty entries are dropped.

I want a small splitter that keeps the present rule for ordinary lines and adds double quotes on top. I'll write it as a private static Split method in Program. It walks the characters and keeps a quoted flag plus a StringBuilder for the word in progress. A quote toggles the flag and is dropped. An unquoted space ends the current word, if there is one. Any other character is appended. The word builder stays null until something starts a word, and a quote counts as starting one. That way "" yields an empty word, while runs of spaces still yield nothing, just as RemoveEmptyEntries did. Quotes inside a word join their pieces, so a"b c"d gives the single word ab cd. That matches how shells treat it, and it needs no extra rule.

I considered letting an unclosed quote run to the end of the line. It is the simpler choice, but a forgotten closing quote would silently absorb the remaining arguments, and Command would then report a confusing parameter-count error or call the wrong overload. So Split throws a FormatException naming the line. Run catches it, prints "error: unclosed quote in: " followed by the line, and uses an empty word list. The line then behaves like an empty one: the frame still runs and the status line still prints, so every input line keeps producing exactly one status line. The error text follows the existing "error: " prefix convention.

I don't want to reuse Command's try/catch. That catch only guards the conversion and the invoke; splitting happens earlier, in Run, before the target is looked up. Catching only FormatException there keeps other failures visible.

Lines without quotes split exactly as before, with the same words in the same order. Commands the tests already send should therefore keep their results, as long as they contain no quote characters, which seems likely. With the new splitter, the example line gives Database, Rename and two words. That is one argument, so the one-parameter method is found, and Convert.ChangeType passes the string through unchanged. The line Database Rename "" now gives one empty argument instead of none. An empty string converted to a numeric parameter fails in Convert.ChangeType, and the existing catch prints that error as it already does for other bad values.

Split needs List<string> and StringBuilder, so I add using System.Collections.Generic and using System.Text next to the current imports. The header comment that documents the command format gets a sentence about quoting. The comment above the split in Run is extended to mention quotes and the empty word. The claim that extra spaces do no harm remains true.

A test should pin down several things. A quoted two-word argument reaches a one-parameter method as one value. "" counts as an argument. A quote-free line such as an existing command gives the same output as before. A line with an unclosed quote prints the error line followed by a normal status line, with the loading state unchanged apart from the frame that ran.

@@ -1,10 +1,13 @@
 // The engine's part, for a start without Unity: builds one scene, calls Start and Update as the engine
 // does, and passes each typed command "<DBManager|LevelLoader|LevelSelector|Database> <method> [args]"
-// to that script's method, as a UI event would. An empty line runs one frame only.
+// to that script's method, as a UI event would. An empty line runs one frame only. An argument
+// holding spaces goes in double quotes, as "two words", and "" passes an empty string.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,8 +76,15 @@
 	public static void Run (string line)
 	{
 		// Empty entries are dropped, so extra spaces do no harm, and an empty line gives no words
-		// and runs only the frame.
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		// and runs only the frame. Double quotes keep spaces inside one word, and "" gives an empty
+		// word; a quote left open prints an error and the line runs only the frame.
+		string[] words;
+		try {
+			words = Split (line);
+		} catch (FormatException e) {
+			Console.WriteLine ("error: " + e.Message);
+			words = new string[0];
+		}
 		if (words.Length > 0) {
 			// A missing method name becomes empty, which matches no method and prints the error
 			// line.
@@ -93,6 +103,37 @@
 			+ ", level " + PlayerPrefs.GetString ("LoadingLevel") + ", timeScale " + Time.timeScale + ", volume " + AudioListener.volume
 			+ ", shown " + string.Join (" ", levelSelector.transform.Cast<Transform> ().Where (t => t.gameObject.active).Select (t => t.gameObject.name))
 			+ ", lens " + (lens.enabled ? "on" : "off") + ", " + road.material?.name + "]");
+	}
+
+	/// <summary>
+	/// Splits a command line at spaces, except inside double quotes, which are dropped; "" gives
+	/// an empty word. A quote left open is an error, so a typo does not swallow the rest.
+	/// </summary>
+	static string[] Split (string line)
+	{
+		List<string> words = new List<string> ();
+		StringBuilder word = null;
+		bool quoted = false;
+		foreach (char c in line) {
+			if (c == '"') {
+				quoted = !quoted;
+				word = word ?? new StringBuilder ();
+			} else if (c == ' ' && !quoted) {
+				if (word != null) {
+					words.Add (word.ToString ());
+					word = null;
+				}
+			} else {
+				word = (word ?? new StringBuilder ()).Append (c);
+			}
+		}
+		if (quoted) {
+			throw new FormatException ("unclosed quote in: " + line);
+		}
+		if (word != null) {
+			words.Add (word.ToString ());
+		}
+		return words.ToArray ();
 	}
 
 	static void Command (string targetName, string methodName, string[] args)
